When a music track hands over to the next one, or the camera swaps one back for another, the tests fold "the new one is on" and "the old one is off" into a single true-or-false check, and that check is written out again each time. A failure doesn't say which half broke or for which item. Those checks should share one form and name the culprit, with nothing checked less strictly.

The music test and the camera test ask the same question several times: after a switch, is the item at one index on and the item at another index off? For tracks the state is isPlaying, and for backs it is activeSelf on the game object. In both cases the two halves are joined with && inside one Assert.True. The camera test later asks the question a third way, as a separate Assert.True and Assert.False on the enabled flag of each back's Canvas. The pattern is the same throughout, and only the property being read and the two indexes differ.

The joined form is the real weakness. Suppose that after the 61-second wait track 1 has started but track 0 has not stopped. The present expression is true && !true, which is false, so the assertion reports only that it wanted true and got false. If track 1 never starts and track 0 is silent, the expression is false && !false and the report is identical. Those are two different faults, and telling them apart means running the test again under a debugger. With the halves checked separately, the first case fails with "track 0 should be off" and the second with "track 1 should be on".

I want one small static helper next to Pin that takes a word for the kind of item, a way to read the state at an index, and the two indexes. Splitting each && into two plain assertions on the spot would also separate the faults, but it would double the repeated lines and leave every message to be written by hand. Passing a reader function rather than the objects lets the same helper serve audio sources, game objects and canvases without depending on how those collections are typed. I write System.Func in full, as the file already does with System.InvalidOperationException, so it takes no new using directive. Naming the index arguments on and off at each call keeps them from being swapped by accident, which matters because the garage check and the one after leaving it use the same two backs in opposite roles.

The strictness has to stay exactly where it is. A true && !b passes only when both halves hold, and an Assert.True followed by an Assert.False passes in the same cases. If both halves are wrong, only the "on" half is reported, since the first failing assertion ends the test. I don't go further and demand that every other track or back is off, because that is a new claim about the scene that would have to be checked first. The helper's description should say that it looks at two items only.

These are tests, so the product's behaviour does not move. The inputs, the waits and their order stay as they are, and so do the neighbouring checks on position, scale and volume. What matters is that each switch still looks at the same pair: tracks 1 and 0, then 2 and 1; backs 1 and 2, then 2 and 1; and canvases 1 and 0.

@@ -24,6 +24,17 @@
         foreach (var digit in pin) lines.Add("ConsoleActivator.PressCell " + digit);
         lines.Add("wait 0.1");
         return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Checks a switch between two items of one kind: the item at index on is on and the item at
+    /// index off is off. Each half has its own message, so a failure names the item that is wrong.
+    /// Other items of the same kind are not looked at.
+    /// </summary>
+    static void AssertSwitched(string kind, System.Func<int, bool> isOn, int on, int off)
+    {
+        Assert.True(isOn(on), kind + " " + on + " should be on");
+        Assert.False(isOn(off), kind + " " + off + " should be off");
     }
 
     [Fact]
@@ -119,11 +130,12 @@
         var scene = TruckersScene.Build();
         var tracks = scene.Get<Music>().music;
         Assert.True(tracks[0].isPlaying);
+        System.Func<int, bool> playing = i => tracks[i].isPlaying;
         // A track ends after 61 seconds and the next one plays; StartNextMusic advances one more.
         Play("wait 61");
-        Assert.True(tracks[1].isPlaying && !tracks[0].isPlaying);
+        AssertSwitched("track", playing, on: 1, off: 0);
         Play("Music.StartNextMusic");
-        Assert.True(tracks[2].isPlaying && !tracks[1].isPlaying);
+        AssertSwitched("track", playing, on: 2, off: 1);
 
         var car = scene.Get<CarControl>();
         car.wheelControl.mWheels[0].collider.attachedRigidbody.angularVelocity = -15f; // rpm 2.5: volume 0.5
@@ -156,17 +168,17 @@
             var scene = TruckersScene.Build();
             var cam = scene.Get<CamControl>();
             Play("UI.Play", "UI.EnterGarage");
-            Assert.True(cam.allBacks[1].gameObject.activeSelf && !cam.allBacks[2].gameObject.activeSelf);
+            System.Func<int, bool> active = i => cam.allBacks[i].gameObject.activeSelf;
+            AssertSwitched("back", active, on: 1, off: 2);
             Play("UI.exitGarage", "place Jeep 2 0", "wait 0.1");
             // Leaving the garage with the Jeep at x 2 switches from back 1 to back 2, and the
             // camera follows to x 2.
-            Assert.True(cam.allBacks[2].gameObject.activeSelf && !cam.allBacks[1].gameObject.activeSelf);
+            AssertSwitched("back", active, on: 2, off: 1);
             Assert.Equal(2f, cam.transformObj.position.x, 3);
 
             Play("CamControl.SetBack Backs/back1", "wait 1");
             // SetBack enables the chosen back's Canvas and disables the first.
-            Assert.True(cam.allBacks[1].GetComponent<Canvas>().enabled);
-            Assert.False(cam.allBacks[0].GetComponent<Canvas>().enabled);
+            AssertSwitched("canvas of back", i => cam.allBacks[i].GetComponent<Canvas>().enabled, on: 1, off: 0);
             Assert.Equal(0.8f, GameObject.Find("Backs").transform.localScale.x, 3);
             Assert.Equal(165f, scene.Get<UIGridLayoutCanvasScaler>().Width, 3);
 
